On an SPFileRowsFA row, CompanyName, FiscalCode and VATRegNo are supposed to mirror the coded customer or supplier. When the last code is cleared, the row takes the data of the side that was not being edited. A leftover name can then sit in fields the user is no longer allowed to change. A row with neither code should carry no identity at all.

The check for disagreeing customer and supplier data also treats a value missing on both sides as a difference when one is null and the other empty. That should not raise the warning; real differences still must.

The row has three identity fields of its own, CompanyName, FiscalCode and VATRegNo, and DecodeCustSupplData fills them from either the Customer_ or the Supplier_ values. It is told which code has just been dealt with through fieldAlias. If that code is empty it redirects the alias to the other side, and then one of two nearly identical blocks copies the three values.

The trouble is in the conditions on those blocks. Each one runs when its own code is filled, but also when CustSupplCodeC and CustSupplCodeS are both empty. With nothing coded, the redirect has already moved the alias away from the side the caller named, so the row ends up with the data of the side nobody was touching. There is no path on which the fields are simply emptied.

A concrete case: CustSupplCodeC has just been cleared, CustSupplCodeS is empty too, and Supplier_CompanyName still holds "Beta" with Supplier_VATRegNo "123". Called with "CustSupplCodeC", the present method switches the alias to "CustSupplCodeS", skips the customer block, enters the supplier block because both codes are empty, and writes "Beta" and "123" into the row. The row now claims an identity that no code backs.

Whether the Supplier_ values can still be there once the supplier code is gone depends on whatever loads them, and that still has to be checked. They are probably filled by a lookup on the code and may well be emptied with it, in which case the copy yields nothing and the fault stays hidden. I don't want the result to hang on that, because nothing in this method requires it.

What makes it worse is the field state. GetFieldStateByCompanyName returns ReadOnly exactly when neither code is filled, which is the same situation. So the wrong name lands in fields that the user can't correct by hand. The telematic file generator also tests spFileRowsFA.VATRegNo for being non-empty, so a leftover number can influence what goes into the file.

The second weakness is the comparison at the end. With both codes filled, it calls String.Equals on fiscal code, company name and VAT number. Take codes "A" and "B", the same name and fiscal code on both sides, Customer_VATRegNo null and Supplier_VATRegNo empty. String.Equals of null and an empty string is false, so a DifferentCustomerSupplierData entry is added and TreatWarningsAsErrors becomes true, although neither party has a VAT number. That is a spurious obstacle for the user.

I could patch the first problem by deleting the both-empty half of each condition. That would stop the wrong copy, but it would leave whatever the row already held, so after clearing customer "A" the row would go on showing A's name. The empty case needs an outcome of its own, not just the absence of a copy. Since the alias juggling exists only to feed those two conditions, I prefer to rewrite the selection as a plain three-way choice.

The new selection reads the two codes once into hasCustomer and hasSupplier. The customer side is used when it is filled and either the caller named it or the supplier is empty; otherwise the supplier side is used if filled; otherwise all three fields become null. In the example above both flags are false, so CompanyName, FiscalCode and VATRegNo end up null instead of "Beta" and its companions. I use null because the present copy already passes along whatever the source property holds, and strings on a fresh row are null anyway.

I have to make sure the other combinations come out as they do today. Named C with C filled gives the customer, and named C with only S filled gives the supplier. Named S with S filled gives the supplier even when C is filled too, because the customer condition then fails on both of its alternatives. Named S with only C filled gives the customer. An alias that is neither of the two names currently behaves like S when S is empty, but copies nothing when S is filled, since the alias matches neither block.

That last corner does change: an unrecognised alias with a supplier code present will now copy the supplier data. The two validated handlers pass only the two proper names, and any other caller probably does the same, so I accept it and say in the method's summary that anything other than "CustSupplCodeC" means the supplier side. Throwing for an unknown alias would be a harsher change than this one deserves. The method keeps its name, parameter and visibility.

Writing the three fields goes through one small private method, so the customer, supplier and empty cases can't drift apart by forgetting one of them. It assigns through the properties in the same order as today, so SetPropertyValue is still what records each value.

For the comparison I add a private check that treats two missing values as the same, missing meaning null or empty, and otherwise falls back to String.Equals. With the "A" and "B" example it returns true for the VAT numbers, so no entry is added and the flag is left alone. A null on one side against "123" on the other is still a difference, and so is "Rossi" against "ROSSI". I deliberately don't trim or fold case: that would decide which real differences matter, which is a separate question. A repeated mismatch will also still add another entry each time, as it does now.

GetFieldStateByCompanyName should rest on the same test as the emptying, so I have it ask IsCustOrSuppValorized, which already returns true when at least one code is non-empty. It uses ValueChecker.IsNullOrEmpty at the moment, which for a string probably answers the same; sharing one test removes the doubt. The comments that describe the selection, the overwriting of CompanyName and the general behaviour need to mention the empty outcome too.

Code that builds rows should be unaffected. The communication business class sets CustSupplCodeS to null on one kind of row and assigns FiscalCode itself; if a decode ran with both codes empty today it would overwrite that value as well, so emptying is no new hazard. Tests should pin the three coded combinations for each alias, both codes empty with leftover data on each side, null against empty in each of the three compared values, and a real difference still adding the entry and setting TreatWarningsAsErrors.

@@ -5,8 +5,9 @@
  * Customer and the S-side type to Supplier. They also pull VAT year and company code from the
  * grandparent SPFileHead, and they make CompanyName, FiscalCode and VATRegNo read-only until a
  * customer or supplier code is set. When either code is validated, DecodeCustSupplData copies the
- * chosen side's identity into the row. If both codes are set but their data disagree, it registers
- * a DifferentCustomerSupplierData warning on the parent's business object.
+ * chosen side's identity into the row, or blanks it when neither code is set. If both codes are
+ * set but their data disagree, it registers a DifferentCustomerSupplierData warning on the
+ * parent's business object.
  */
 using System;
 using BelriVel.Framework.BusinessObjects;
@@ -204,8 +205,8 @@
 
         /// <summary>
         /// CompanyName, FiscalCode and VATRegNo are overwritten by DecodeCustSupplData whenever a
-        /// customer or supplier code is validated. Their field state comes from
-        /// GetFieldStateByCompanyName.
+        /// customer or supplier code is validated, and blanked when neither code is left. Their
+        /// field state comes from GetFieldStateByCompanyName.
         /// </summary>
         [MappingField("SPFileRowsFA", "CompanyName")]
         public string CompanyName
@@ -607,6 +608,18 @@
             return !String.IsNullOrEmpty(this.CustSupplCodeC) || !String.IsNullOrEmpty(this.CustSupplCodeS);
         }
 
+        /// <summary>
+        /// Compares one identity value of the customer with the supplier's. A value missing on both
+        /// sides is the same, whether it is null or empty; anything else must match exactly.
+        /// </summary>
+        private static bool IsSameIdentityValue(string customerValue, string supplierValue)
+        {
+            if (String.IsNullOrEmpty(customerValue) && String.IsNullOrEmpty(supplierValue))
+                return true;
+
+            return String.Equals(customerValue, supplierValue);
+        }
+
 		#region Validating Event
         /// <summary>
         /// Tagged as the validating handler for CustSupplTypeC. The value arrives boxed, so it must
@@ -744,9 +757,9 @@
         /// </summary>
         protected virtual FieldStates GetFieldStateByCompanyName()
         {
-            // Both codes must be empty for read-only. With C empty and S = "X", the second test
-            // fails and the fields become Enabled | Modifiable.
-            if (ValueChecker.IsNullOrEmpty(this.CustSupplCodeC) && ValueChecker.IsNullOrEmpty(this.CustSupplCodeS))
+            // Both codes must be empty for read-only, the same case in which DecodeCustSupplData
+            // blanks the fields. With C empty and S = "X" they become Enabled | Modifiable.
+            if (!this.IsCustOrSuppValorized())
             {
                 return FieldStates.ReadOnly;
             }
@@ -801,50 +814,33 @@
 		#endregion
 		#region Customized SetDependentFields Code
         /// <summary>
+        /// Writes the three identity fields of the row together.
+        /// </summary>
+        private void SetIdentityData(string companyName, string fiscalCode, string vatRegNo)
+        {
+            this.CompanyName = companyName;
+            this.FiscalCode = fiscalCode;
+            this.VATRegNo = vatRegNo;
+        }
+
+        /// <summary>
         /// Copies identity data from the chosen side into CompanyName, FiscalCode and VATRegNo. The
-        /// named side wins when its code is set, otherwise the other side does. Traced for
-        /// "CustSupplCodeC": with C = "A" the customer data is copied; with C empty and S = "B" the
-        /// supplier data is copied; with both empty the alias switches to S and the supplier data
-        /// is still copied. Called with "CustSupplCodeS", the mirror holds, so both empty copies
-        /// the customer data.
+        /// named side wins when its code is set, otherwise the other side does; any alias other
+        /// than "CustSupplCodeC" names the supplier side. With both codes empty the three fields
+        /// are blanked, whatever the Customer_ and Supplier_ values still hold.
         /// </summary>
         public void DecodeCustSupplData(string fieldAlias)
         {
-            // The first step redirects the alias to the other side when the named code is empty.
-            // Any alias other than "CustSupplCodeC" falls into the else branch and is treated like
-            // the S side: it becomes "CustSupplCodeC" only when S is empty, otherwise neither copy
-            // block runs.
-            if (fieldAlias == "CustSupplCodeC")
-            {
-                if (String.IsNullOrEmpty(this.CustSupplCodeC))
-                    fieldAlias = "CustSupplCodeS";
-            }
+            bool hasCustomer = !String.IsNullOrEmpty(this.CustSupplCodeC);
+            bool hasSupplier = !String.IsNullOrEmpty(this.CustSupplCodeS);
+
+            // With both codes filled the alias decides; with one filled, that side is used.
+            if (hasCustomer && (fieldAlias == "CustSupplCodeC" || !hasSupplier))
+                this.SetIdentityData(this.Customer_CompanyName, this.Customer_FiscalCode, this.Customer_VATRegNo);
+            else if (hasSupplier)
+                this.SetIdentityData(this.Supplier_CompanyName, this.Supplier_FiscalCode, this.Supplier_VATRegNo);
             else
-            {
-                if (String.IsNullOrEmpty(this.CustSupplCodeS))
-                    fieldAlias = "CustSupplCodeC";
-            }
-
-            // After the redirect, this block runs when C is filled, or when both codes are empty
-            // because the caller named S.
-            if (fieldAlias == "CustSupplCodeC")
-                if (!String.IsNullOrEmpty(this.CustSupplCodeC) ||
-                        (String.IsNullOrEmpty(this.CustSupplCodeC) && String.IsNullOrEmpty(this.CustSupplCodeS)))
-                {
-                    this.CompanyName = this.Customer_CompanyName;
-                    this.FiscalCode = this.Customer_FiscalCode;
-                    this.VATRegNo = this.Customer_VATRegNo;
-                }
-            // Supplier block; it runs when S is filled, or when both codes are empty because the
-            // caller named C.
-            if (fieldAlias == "CustSupplCodeS")
-                if (!String.IsNullOrEmpty(this.CustSupplCodeS) ||
-                        (String.IsNullOrEmpty(this.CustSupplCodeC) && String.IsNullOrEmpty(this.CustSupplCodeS)))
-                {
-                    this.CompanyName = this.Supplier_CompanyName;
-                    this.FiscalCode = this.Supplier_FiscalCode;
-                    this.VATRegNo = this.Supplier_VATRegNo;
-                }
+                this.SetIdentityData(null, null, null);
 
             this.NormalizeLengthFields();
 
@@ -852,11 +848,12 @@
             // company name or VAT number adds a DifferentCustomerSupplierData entry to the parent
             // business object's WarningMessageLogListToIgnore and sets TreatWarningsAsErrors.
             // Parent.AssociatedBusiness must implement IValidatorStateFull or the cast throws.
-            // Each call that finds a mismatch adds another entry.
-            if (!String.IsNullOrEmpty(this.CustSupplCodeC) && !String.IsNullOrEmpty(this.CustSupplCodeS))
-                if (!String.Equals(this.Customer_FiscalCode, this.Supplier_FiscalCode) ||
-                    !String.Equals(this.Customer_CompanyName, this.Supplier_CompanyName) ||
-                    !String.Equals(this.Customer_VATRegNo, this.Supplier_VATRegNo))
+            // Each call that finds a mismatch adds another entry. A value missing on both sides,
+            // whether null or empty, is no mismatch.
+            if (hasCustomer && hasSupplier)
+                if (!IsSameIdentityValue(this.Customer_FiscalCode, this.Supplier_FiscalCode) ||
+                    !IsSameIdentityValue(this.Customer_CompanyName, this.Supplier_CompanyName) ||
+                    !IsSameIdentityValue(this.Customer_VATRegNo, this.Supplier_VATRegNo))
                 {
                     ((IValidatorStateFull)base.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.Add(new DifferentCustomerSupplierData());
                     ((IValidatorStateFull)base.Parent.AssociatedBusiness).WarningMessageLogListToIgnore.TreatWarningsAsErrors = true;
